When a counter reported for this Ricoh model looks wrong, the log does not help: the values read from the device go straight to the statistics without any trace. For the machine, copies and monochrome-print counters, Color is worked out as Total minus Mono, so a Mono above its Total silently yields a negative Color. Each of the six counters should leave a debug line naming the device, the counter and its values before it is registered, with an extra line when Mono exceeds Total. The registered values must stay as they are.

LoadCountersList fills a Counter, hands it to Statistic.AddCounter and moves on to the next one. Between the read and the registration nothing records what came back. If a figure later looks odd, the log cannot tell me whether the device answered with it, whether the subtraction produced it, or whether something after registration changed it. That is the gap I want to close, and the point just before each AddCounter call is where the values are complete and still attached to a known counter type.

The three split counters deserve more than a plain value line. Their Color is never read; it is Total minus Mono, taken from two separate table entries. For copies those are entries .2 and .3, for monochrome prints .8 and .9. If a firmware lays the table out differently, or one of the two entries answers with something unexpected, the difference can go below zero and is still registered without comment. A negative Color is the one clear sign, available on the spot, that the pair does not belong together, so I want it spelled out in the log.

Take a machine total of 10000 with Mono 7500. Today Color becomes 2500, the counter is registered, and these lines log nothing. With the change the same three values are registered, preceded by a debug line that gives the model, the resolved address, CounterMachineTotal and then "Total 10000, Mono 7500, Color 2500". Now take copies with Total 400 and Mono 650. Today Color becomes -250 and passes silently. With the change that counter is still registered with -250, but the log holds the value line and a second line saying that Mono is above Total and the derived Color is negative.

I deliberately do not clamp Color to zero or skip the counter. Either would alter what is stored and would hide the very symptom the log is meant to expose. Whether a negative Color should be rejected is a separate decision, and it is easier to make once the readings can be seen. For the same reason the check compares Mono with Total directly, so the message names the cause and not just its consequence. Equal values give a Color of 0, which is a normal result for a monochrome-only period, and must not trigger the extra line.

The prints total, staples and paper counters set only Total, so their lines show only Total. Printing Mono and Color there would suggest they had been read. I log each one on its own instead of writing a single summary at the end, because a read that throws halfway would then lose everything gathered before it. With one line per counter, the last line in the log shows how far the reading got.

To keep the wording uniform I put the device prefix in one small private method and the split-counter logic in another that builds on it. The counter name comes from nameof on the CounterType member, which keeps the text tied to the identifier used in the constructor call beside it and survives a rename. Repeating the whole message at six places would invite the sort of small mismatch that makes logs hard to search.

Everything goes out at debug level. Six lines per device on every pass, and at most nine when all three pairs are inconsistent, is too much for a more prominent level. The program creates this class with just a printer device, and that construction is unaffected, since both new methods are private. What remains to be checked is whether AddCounter already logs something similar; even so, a line before the call would still show the values as they were handed over.

A test would need a stand-in for the SNMP answers and a way to capture the log. It should pin three cases for a split counter: Mono below Total gives one line, Mono equal to Total gives one line, and Mono above Total gives two. It should also confirm that the Total-only counters give one line each, and that the registered values match the readings in every case, including the negative Color.

@@ -26,6 +26,7 @@
             // Color is derived rather than read; for example, Total 10000 and Mono 7500 give Color
             // 2500. The same rule is repeated for the copies and monochrome-print counters below.
             counter.Color = counter.Total - counter.Mono;
+            this.LogSplitCounter(nameof(CounterType.CounterMachineTotal), counter);
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             counter = new Counter(CounterType.CounterCopiesTotal);
@@ -34,28 +35,33 @@
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.2", this.PrinterDevice);
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.3", this.PrinterDevice);
             counter.Color = counter.Total - counter.Mono;
+            this.LogSplitCounter(nameof(CounterType.CounterCopiesTotal), counter);
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             counter = new Counter(CounterType.CounterPrintmonochrome);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.8", this.PrinterDevice);
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.9", this.PrinterDevice);
             counter.Color = counter.Total - counter.Mono;
+            this.LogSplitCounter(nameof(CounterType.CounterPrintmonochrome), counter);
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             // From here on only Total is set, so Mono and Color are not filled for the remaining
             // three counters.
             counter = new Counter(CounterType.CounterPrintsTotal);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", this.PrinterDevice);
+            this.LogCounter(nameof(CounterType.CounterPrintsTotal), $"Total {counter.Total}");
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             //Staples
             counter = new Counter(CounterType.CounterPrintsNumberofstaplesused);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.44", this.PrinterDevice);
+            this.LogCounter(nameof(CounterType.CounterPrintsNumberofstaplesused), $"Total {counter.Total}");
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             //Counter paper Five or more
             counter = new Counter(CounterType.CounterPrintsTotalColorMono);
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.43", this.PrinterDevice);
+            this.LogCounter(nameof(CounterType.CounterPrintsTotalColorMono), $"Total {counter.Total}");
             Statistic.AddCounter(this.PrinterDevice, counter);
         }
 
@@ -63,5 +69,26 @@
         {
             base.LoadSuppliesList();
         }
+
+        // Logs a counter that is read as a total/mono pair, including the derived Color, so that a
+        // wrong figure can be traced either to the device's answers or to the subtraction.
+        private void LogSplitCounter(string counterName, Counter counter)
+        {
+            this.LogCounter(counterName, $"Total {counter.Total}, Mono {counter.Mono}, Color {counter.Color}");
+
+            // Total and Mono come from separate table entries. When Mono is the larger one, the two
+            // entries do not belong together on this device. The counter is still registered as read.
+            if (counter.Mono > counter.Total)
+            {
+                this.LogCounter(counterName, "Mono is above Total, the derived Color is negative");
+            }
+        }
+
+        // One line per counter, written before it is registered, so that the last line in the log
+        // shows how far the reading got if a later request fails.
+        private void LogCounter(string counterName, string details)
+        {
+            AgentSDK.Log.Debug($"Counter => {this.PrinterDevice.Model}, {this.PrinterDevice.IpAddressResolved}, {counterName}: {details}");
+        }
     }
 }
